When ball spawning is misconfigured, the ball creator fails in confusing ways. A missing spawn container breaks startup with a bare null reference. Queuing a ball with no spawn positions throws an index error. A prefab that is unassigned or lacks its shooting component throws the same exception again every frame. A spawn that fails this way can also leave other finished timers in the queue, so their balls are spawned again. Out-of-range position requests are dropped without a word. Each of these failures should produce one clear message that names what is wrong, and one bad spawn should not disrupt the rest.

The creator's work is split in two. CreateBallAfter queues a DefaulTimer with a position. On every frame, Update runs a Where filter over the _balls dictionary, and inside that filter IsTimerDone calls CreateBall for every timer that has finished. The filter is materialised with ToList, and only after that are the finished entries removed. The ordering is deliberate and the comment explains it: the dictionary must not change while it is being enumerated. It has a side effect, though. An exception thrown anywhere in CreateBall escapes from the middle of ToList, so the removal loop never runs.

That exception is quite possible. CreateBall calls Instantiate on the ball field. If no prefab is assigned, Unity rejects the null original with an argument exception. If the prefab has no ShootBall component, GetComponent returns null, and the next line, which sets ballCreator, throws a NullReferenceException. Either way nothing is removed from _balls, so the same timer is still done on the next frame and fails in the same place. The console fills with one identical exception per frame.

There is a worse case. Take two timers that both finish in the same frame: A queued for (0, 1, 0) and B queued for (2, 1, 0). Suppose A's ball is created first and B's spawn throws. A's ball already exists, but ToList is aborted, so A is never removed. On the next frame A spawns a second ball at (0, 1, 0), then B throws again, and this repeats indefinitely. With the new code, B's failure is caught inside IsTimerDone and logged once with its position. IsTimerDone still returns true, so A and B are both removed in that pass. The result is one ball at (0, 1, 0) and one error about (2, 1, 0).

I catch the failure in IsTimerDone, not around the whole query in Update. A catch in Update would fire after the enumeration had already been abandoned, and the half-processed state would remain. Catching per timer keeps the filter running to the end. Returning true for a failed spawn is a choice I make on purpose. Retrying each frame would only bring back the flood, because a missing prefab or component does not fix itself at runtime. The log message includes the exception itself, so unexpected failures still show their type and stack trace, and the queued position is also given.

The configuration problems behind those failures should explain themselves, so CreateBall now checks them up front. A null ball field raises an InvalidOperationException that says no prefab is assigned and gives the position. The instance is now created into a local variable. If it has no ShootBall, the instance is destroyed and an exception names the prefab. Destroying it matters. An unwired ball left in the scene is one nobody can shoot, and it would never queue a replacement through ShootBall. A useful side effect of the local variable is that lastBall is replaced only after a successful spawn. A failed spawn leaves the previous ball as the one UpdateBallPos moves. I update the comment about replacing lastBall to say so. The old `lastBall != null` check after Instantiate goes away, since the component lookup on the local now guards the wiring that follows.

Startup has a similar weakness. Start enumerates ballSpawnsContainer directly, so an unassigned container throws a NullReferenceException in the middle of Start. That also skips the GameObject.Find("Player") line after it, so balls would not be parented either. The creator can be built in code with AddComponent and no container assigned, so this case is plausible. With the change, a null container logs an error that names the field, and Start continues to the Find call. A container with no children logs a separate error. Either way, the list of spawn positions stays empty.

An empty list is what CreateBallAfter(float) trips over. It reads ballSpawnPositions[ballPosID].position when it is called. Its comment already says the list must not be empty, but an empty list currently produces an ArgumentOutOfRangeException that says nothing about spawn points. ballPosID starts at 0 and UpdateBallPos only ever sets it to a value inside the list, so the only way this index fails is an empty list. Checking Count == 0 is therefore enough. In that case it now throws an InvalidOperationException that says no spawn positions were found under ballSpawnsContainer. I keep this as an exception instead of a log line, because queuing a ball from nowhere is a caller error that should still stop the call. ShootBall calls CreateBallAfter(0.1f), probably when a ball is shot. It sees a different exception type in this case, and otherwise nothing changes. The overload that takes an explicit Vector3 does not touch the list, so it is left alone. I rewrite the comment to say that an empty list is now reported.

UpdateBallPos ignores any posID outside 0 to Count - 1 without a word. TargetSpawner feeds it the result of camera.MoveToRandomPos(). If the camera's positions and the container's children ever fall out of step, the ball simply stops following the target, and nothing says why. The range check stays exactly as it is. I only add an else branch that logs a warning with the requested ID and the number of spawn positions, for example "spawn position 5 is out of range; there are 3 spawn positions". A warning is the right level here. Callers that pass valid IDs still see the same behaviour, and the call is still ignored.

I use Debug.LogError and Debug.LogWarning with this as the context object, so clicking the message selects the creator in the hierarchy. The file aliases Object to System.Object. That does not affect these calls, because `this` converts to the UnityEngine.Object context parameter without naming the type. InvalidOperationException and Exception come from System, which the file already imports, so no new using is needed.

The class header describes the spawn flow. I add a sentence saying that a failed spawn is reported once and its entry is still removed, so the header stays true. The Update comment remains accurate as written, because the filter still finishes before any Remove.

Some edge cases remain. A timer that is null still returns false from IsTimerDone and stays in the dictionary, as before. That cannot happen through the two CreateBallAfter overloads, so I leave it. The ballMovement coroutine indexes ballSpawnPositions[ballPosID]. It only runs after UpdateBallPos has validated the index, which an empty list never passes, and lastBall is non-null. So it needs no new check. Destroy on the unusable instance is deferred to the end of the frame, which is fine because nothing references the local variable afterwards.

A test should cover several cases. With a prefab lacking ShootBall and two timers due in the same frame, no ball should remain in the scene across several frames, exactly two errors should be logged, and _balls should be empty. With a null container, Start should log an error instead of throwing, and calling CreateBallAfter(0.1f) afterwards should throw InvalidOperationException. Calling UpdateBallPos(-1) should log a warning and leave ballPosID unchanged.

@@ -2,7 +2,8 @@
  * Spawns ball prefabs after a delay and slides the newest ball toward a chosen spawn point.
  * CreateBallAfter queues a timer with a position. Each frame, Update asks every timer whether it
  * is done, and IsTimerDone spawns the ball before its entry is removed. UpdateBallPos changes the
- * target index and moves lastBall there over one second.
+ * target index and moves lastBall there over one second. A spawn that fails is reported once and
+ * its entry is still removed, so it neither repeats every frame nor holds back other finished timers.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,24 @@
    private void Start()
    {
       Physics.gravity = new Vector3(0, -1 * gravity, 0);
-      // Enumerating a Transform yields its direct children in order, so a child's list index is
-      // the posID that selects it.
-      foreach (Transform position in ballSpawnsContainer)
-      {
-         ballSpawnPositions.Add( position);
+      if (ballSpawnsContainer == null)
+      {
+         Debug.LogError("BallCreator: ballSpawnsContainer is not assigned, so there are no ball spawn positions.", this);
+      }
+      else
+      {
+         // Enumerating a Transform yields its direct children in order, so a child's list index is
+         // the posID that selects it.
+         foreach (Transform position in ballSpawnsContainer)
+         {
+            ballSpawnPositions.Add( position);
+         }
+
+         if (ballSpawnPositions.Count == 0)
+         {
+            Debug.LogError("BallCreator: ballSpawnsContainer '" + ballSpawnsContainer.name +
+                           "' has no children, so there are no ball spawn positions.", this);
+         }
       }
 
       ballHierarchy = GameObject.Find("Player");
@@ -77,6 +91,11 @@
          {
             StartCoroutine(ballMovement(1f));
          }
+      }
+      else
+      {
+         Debug.LogWarning("BallCreator: spawn position " + posID + " is out of range; there are " +
+                          ballSpawnPositions.Count + " spawn positions.", this);
       }
    }
 
@@ -107,8 +126,14 @@
 
    public void CreateBallAfter(float time)
    {
-      // Reads the spawn point now, so the list must not be empty, and later index changes don't
-      // affect this queued ball.
+      // Reads the spawn point now, so later index changes don't affect this queued ball. An empty
+      // list is reported here; ballPosID itself is only ever set inside the list's range.
+      if (ballSpawnPositions.Count == 0)
+      {
+         throw new InvalidOperationException(
+            "BallCreator cannot queue a ball: no spawn positions were found under ballSpawnsContainer.");
+      }
+
       _balls.Add(new DefaulTimer(Time.time,time), ballSpawnPositions[ballPosID].position);
    }
 
@@ -126,7 +151,16 @@
       
       if (timer.isDone(Time.time))
       {
-         CreateBall(pos);
+         try
+         {
+            CreateBall(pos);
+         }
+         catch (Exception e)
+         {
+            // Report once and still return true: the entry is dropped instead of failing every frame,
+            // and the filter in Update runs on so other finished timers are removed too.
+            Debug.LogError("BallCreator: could not spawn the ball queued for " + pos + ": " + e, this);
+         }
          return true;
       }
 
@@ -135,20 +169,34 @@
 
    private void CreateBall(Vector3 pos)
    {
-      // Replaces lastBall, so earlier balls are no longer moved.
-      lastBall = Instantiate(ball, pos, Quaternion.identity);
-      if (lastBall != null)
-      {
-         lastBall.GetComponent<ShootBall>().ballCreator = this;
-         if (lineRenderer != null)
-         {
-            lastBall.GetComponent<ShootBall>().lineRenderer = lineRenderer;
-         }
-
-         if (ballHierarchy != null)
-         {
-            lastBall.transform.parent = ballHierarchy.transform;
-         }
+      if (ball == null)
+      {
+         throw new InvalidOperationException(
+            "BallCreator has no ball prefab assigned, so no ball can be spawned at " + pos + ".");
+      }
+
+      var spawned = Instantiate(ball, pos, Quaternion.identity);
+      var shootBall = spawned.GetComponent<ShootBall>();
+      if (shootBall == null)
+      {
+         // An unwired ball could never be shot, so do not leave it in the scene.
+         Destroy(spawned);
+         throw new InvalidOperationException(
+            "Ball prefab '" + ball.name + "' has no ShootBall component, so the ball spawned at " + pos +
+            " was destroyed.");
+      }
+
+      // Replaces lastBall, so earlier balls are no longer moved. A failed spawn leaves it as it was.
+      lastBall = spawned;
+      shootBall.ballCreator = this;
+      if (lineRenderer != null)
+      {
+         shootBall.lineRenderer = lineRenderer;
+      }
+
+      if (ballHierarchy != null)
+      {
+         lastBall.transform.parent = ballHierarchy.transform;
       }
    }
 }
